The Go button on a task cell takes its enabled state from the guide only at the moment the cell is filled. If a guide ends while the list is open, the button stays greyed out until the cell is filled again. If a guide starts, the button stays live, and a press still sends the player off in the middle of the guide. The button should follow the guide for as long as the cell is on screen, with only a brief delay, and a press during an active guide should never raise the click event.

SetData asks GuideDataService.HasGuide once and writes the negated answer to mGoBtn.interactable. Nothing here asks again afterwards, and the comment above that code says so plainly: a guide that starts or ends later does not reach a cell that is already filled. GoBtnClick has no opinion on guides at all. It packs the cell's data into a VarStore and bubbles the event, trusting that a button which should be dead was already made dead.

Two sequences show the fault. Suppose the cell is filled while HasGuide returns true. The button gets interactable false, the guide then finishes, HasGuide turns false, and the button remains false because nobody recomputes it. Now the reverse: the cell is filled with HasGuide false, so interactable is true, and a guide begins with the list still open. The button still accepts a press, and GoBtnClick dispatches the click event as if no guide were running.

The cleanest cure would be a notification from the guide service on every change of state. The only thing this cell uses from that service is HasGuide, and I do not want to build on an event that may not exist. Having the owning list refill its cells is no better. The exit panel registers for the click event through its scroll rect, but making it responsible for the guide state would move this cell's own rule into each list that hosts the cell. So the cell has to look for itself at intervals.

For that it needs something that ticks. I do not want to assume that the cell base class offers a per-frame hook, so I put a small MonoBehaviour, GuideStateWatcher, on the Go button's own game object. That relies on CButton being an ordinary Unity component, which is very probably so given its onClick and interactable members, and a build will confirm it. A coroutine started on the button would be shorter, but Unity stops coroutines when their object is deactivated, so a list that is hidden and shown again would silently lose its updates. An Update method pauses while the object is inactive and resumes by itself.

The watcher checks every 0.25 seconds instead of every frame. Several cells can be filled at once, the cost of HasGuide is unknown to me, and a quarter of a second is short enough for a button to come back to life without looking stuck. It reads Time.unscaledTime, so a guide that sets the time scale to zero does not freeze the check. After a longer spell hidden, the stored deadline has already passed, so the first Update on return refreshes the button straight away.

An interval leaves a gap, and that is why the press needs its own check. The rule moves into one method, RefreshGoBtn, which sets the button and returns whether a guide is active. SetData, the watcher and GoBtnClick all go through it. In the second sequence, say the guide starts and the player presses 0.1 seconds later, before the watcher has looked. Today the event goes out. With the new lines RefreshGoBtn sees HasGuide true, sets interactable to false and returns true, and GoBtnClick returns before it creates the store. In the first sequence the next check finds HasGuide false and sets interactable to true, about 0.25 seconds after the guide ends at the latest, give or take a frame.

The case of a missing service needs care. At present a null GuideDataService leaves the button exactly as it was, and I keep that: RefreshGoBtn returns false without touching interactable, so a press still dispatches. With no guide active the payload is still the cell's data object at index 0 and the event ID is the same, so the listener in the exit panel receives what it receives now.

Filling has a few edges too. The watcher is attached only once real task data arrives, inside the existing check on taskInfo, so a cell that has never been filled keeps whatever state its prefab gives the button. Cells in a scrolling list are probably reused, so SetData can run many times on one cell. An existing watcher is therefore kept and only has its timer restarted, and components do not pile up on the button.

Teardown has to match. Destroy removes the watcher component along with the click listener. Unity defers the actual removal to the end of the frame, so one more Update could still arrive after mGoBtn has been set to null. RefreshGoBtn checks mGoBtn before writing to it, which makes that last call harmless. The comment in SetData and the summary at the top of the file both need new wording, since the first would become false and the second would leave out the new behaviour.

A test should fill a cell with HasGuide true, flip it to false, let more than 0.25 seconds pass and expect interactable true, then do the same in the other direction. It should also start a guide and press at once, expecting no click event and a disabled button, and press with no guide to confirm that the event still carries the data. Filling the same cell twice should leave exactly one watcher on the button.

@@ -1,6 +1,7 @@
 /*
  * A scroll-list cell for one DQQTaskInfo. SetData shows the localized task name and description
- * and disables the Go button while a guide is active. Pressing Go bubbles event
+ * and disables the Go button while a guide is active. The button keeps following the guide state
+ * for as long as the cell is shown. Pressing Go while no guide is active bubbles event
  * QQTaskItemCellClick with the cell's data, so the owning list, such as QQExitPanel, can act on
  * it.
  */
@@ -26,6 +27,7 @@
         private CButton mGoBtn;
         private CText mName;
         private CText mDesc;
+        private GuideStateWatcher mGuideWatcher;
 
         public QQTaskItemCell()
         {
@@ -55,12 +57,14 @@
                 {
                     mDesc.text = API.Text.GetUIString(taskInfo.TaskDes);
                 }
-                // The Go button's state comes from GuideDataService.HasGuide at fill time only; a
-                // guide that starts or ends later does not update a cell that is already filled.
-                GuideDataService dataSer = API.DataService.Get<GuideDataService>();
-                if ( dataSer != null && mGoBtn!=null)
+                // Set the Go button's state now; the watcher then keeps it current when a guide
+                // starts or ends while the cell stays filled.
+                RefreshGoBtn();
+                if (mGoBtn!=null)
                 {
-                    mGoBtn.interactable = !dataSer.HasGuide();
+                    if (mGuideWatcher == null)
+                        mGuideWatcher = mGoBtn.gameObject.AddComponent<GuideStateWatcher>();
+                    mGuideWatcher.Watch(this);
                 }
             }
         }
@@ -68,6 +72,11 @@
         public override void Destroy()
         {
             base.Destroy();
+            if (mGuideWatcher!=null)
+            {
+                UnityEngine.Object.Destroy(mGuideWatcher);
+                mGuideWatcher = null;
+            }
             if (mGoBtn!=null)
             {
                 mGoBtn.onClick.RemoveListener(this.GoBtnClick);
@@ -75,8 +84,26 @@
             }
         }
 
+        /// <summary>
+        /// Matches the Go button to the current guide state and returns true while a guide is
+        /// active. Without a guide service the button keeps the state it has.
+        /// </summary>
+        private bool RefreshGoBtn()
+        {
+            GuideDataService dataSer = API.DataService.Get<GuideDataService>();
+            if (dataSer == null)
+                return false;
+            bool hasGuide = dataSer.HasGuide();
+            if (mGoBtn!=null)
+                mGoBtn.interactable = !hasGuide;
+            return hasGuide;
+        }
+
         private void GoBtnClick()
         {
+            // A guide may have started since the watcher last looked.
+            if (RefreshGoBtn())
+                return;
             VarStore _varStore = VarStore.CreateVarStore();
             // The payload holds the data object at index 0, which is where
             // QQExitPanel.QQTaskItemCellClick reads it.
@@ -85,5 +112,31 @@
             this.DispatchEvent(_Event);
         }
 
+        /// <summary>
+        /// Sits on the Go button and refreshes it at a fixed interval. It pauses while the button
+        /// is hidden and resumes when it is shown again.
+        /// </summary>
+        private class GuideStateWatcher : MonoBehaviour
+        {
+            private const float CheckInterval = 0.25f;
+            private QQTaskItemCell mCell;
+            private float mNextCheck;
+
+            public void Watch(QQTaskItemCell cell)
+            {
+                mCell = cell;
+                mNextCheck = Time.unscaledTime + CheckInterval;
+            }
+
+            private void Update()
+            {
+                // Unscaled time, so that a paused game does not stop the check.
+                if (mCell == null || Time.unscaledTime < mNextCheck)
+                    return;
+                mNextCheck = Time.unscaledTime + CheckInterval;
+                mCell.RefreshGoBtn();
+            }
+        }
+
     }
 }
